Framing material classification misses Portuguese projects. Materials and families named "Concreto", "Madeira", "Aço" or "Alumínio" end up as Unknown, because the text hints cover only English, Spanish and French. Accents get in the way too: "Métal" and "Metálica" are not recognised although "metal" is. Portuguese names should classify just as the other languages do, with or without accents, and unrelated words such as "Terraço" or "Acoustic" must not turn into metal. Text recognised today should stay recognised, with concrete still winning when a text also names another material.

When the structural asset does not settle the question, Classify falls back to text: first the material class, then the material name and family name joined by a space. Each text is tested against ConcreteHints, WoodHints and MetalHints, and anything unmatched becomes Unknown. The hints have "concrete" and "hormig" but not "concreto", "madera" but not "madeira", and "acero" and "acier" but not "aço". These are near misses: "concreto" differs from "concrete" only in its last letter, yet that is enough for a substring test to fail.

The second cause is accents. The comment above the hints says that OrdinalIgnoreCase does not fold them, which is why "béton" and "beton" are both present. The same care is not taken for metal, so "Métal" and "Estrutura Metálica" never meet the hint "metal". I could keep adding pairs of spellings, but each new word then depends on somebody remembering its variants, and a name holding a separate combining accent would still slip through. Folding the text once and keeping the hints unaccented removes that whole class of omission.

"Aço" is the awkward word. Folded, it becomes "aco", which is far too short for a substring search: it sits inside "Terraço" once folded, and inside "Acoustic". Even the accented form is part of "Terraço", so keeping the accent would not help. I therefore treat it apart from MetalHints, with a regular expression that accepts "aco" or "acos" only when no letter stands on either side. I avoid the usual \b boundary because it counts digits and underscores as word characters, and a name like "ACO_A36" should count as steel. The longer hints stay plain substrings, which is how they match today.

Folding must not introduce a failure of its own. Calling Normalize on a whole name can throw if the string holds malformed Unicode, and the present code has no such risk. So FoldAccents works character by character: it skips non-spacing marks, takes the first character of the decomposed form for letters, and passes everything else through. A lone surrogate is not a letter, so it never reaches Normalize. Plain unaccented letters come out unchanged, which means a run such as "steel" or "timber" that matches now is still there after folding, and "béton" arrives as "beton".

The material class and the joined names need the same folding, the same three tests and the same extra check for steel. Repeating that in both blocks invites them to drift apart, so I move the sequence into ClassifyText and call it twice. The class still decides alone when it is recognised, the names are read only otherwise, and concrete is still tested before wood and metal. The space between the two names stays, and it now also keeps the end of one name from touching "aço" at the start of the other.

Take a material class of "Concreto", a material name of "Concreto Moldado no Local" and a family name of "Viga Retangular", with no structural asset class. Under the present lines no hint matches and the result is Unknown; under the new ones the class alone gives Concrete. With an empty class, a material name of "Aço A36" and a family name of "Viga I", the result goes from Unknown to Metal. "Painel Terraço" with an empty class and family name is Unknown before and after.

Some results do change beyond Unknown. A class of "Concreto" paired with a family name containing "steel" gives Metal today, because the class goes unrecognised and the names decide; it becomes Concrete, which is what the existing order of trust intends. Callers will notice: ColumnPlacer compares the result with Concrete, so it starts to answer true for Portuguese concrete materials. That is the purpose of the work. The structural asset comparison keeps its exact English values.

Tests should pin "Concreto", "Madeira", "Alumínio", "Métal" and "Metálica", then "Aço", "ACO_A36" and "aços" as metal, with "Terraço" and "Acoustic" as Unknown. I would add "béton" written both with a composed letter and with a combining accent, a name holding a lone surrogate to prove nothing throws, and a text naming both "concreto" and "aço" to hold concrete's precedence. The doc comment should also state which languages the textual hints cover.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Dralelor.RevitPlugin.Revit;
 
@@ -20,6 +23,9 @@
     /// <para/>
     /// <paramref name="materialName"/> e <paramref name="familyName"/> — último recurso textual.
     /// <para/>
+    /// As pistas textuais são reconhecidas em português, inglês, espanhol e francês, sem
+    /// distinguir maiúsculas nem acentos.
+    /// <para/>
     /// Se nenhum indício for reconhecido, devolve <see cref="FramingMaterialKind.Unknown"/>.
     /// </summary>
     public static FramingMaterialKind Classify(string structuralAssetClass, string materialClass, string materialName, string familyName)
@@ -31,30 +37,48 @@
         if (asset.Equals("Wood", StringComparison.OrdinalIgnoreCase)) return FramingMaterialKind.Wood;
         if (asset.Equals("Metal", StringComparison.OrdinalIgnoreCase)) return FramingMaterialKind.Metal;
 
-        string matClass = materialClass ?? "";
-        // Concrete is tested before wood and metal, so text naming both concrete and steel
-        // resolves to Concrete.
-        if (ContainsAny(matClass, ConcreteHints)) return FramingMaterialKind.Concrete;
-        if (ContainsAny(matClass, WoodHints)) return FramingMaterialKind.Wood;
-        if (ContainsAny(matClass, MetalHints)) return FramingMaterialKind.Metal;
+        FramingMaterialKind byClass = ClassifyText(materialClass ?? "");
+        if (byClass != FramingMaterialKind.Unknown) return byClass;
 
         // The space keeps the end of the material name and the start of the family name from
         // joining into a false hint.
-        string combined = (materialName ?? "") + " " + (familyName ?? "");
-        if (ContainsAny(combined, ConcreteHints)) return FramingMaterialKind.Concrete;
-        if (ContainsAny(combined, WoodHints)) return FramingMaterialKind.Wood;
-        if (ContainsAny(combined, MetalHints)) return FramingMaterialKind.Metal;
+        return ClassifyText((materialName ?? "") + " " + (familyName ?? ""));
+    }
+
+    private static FramingMaterialKind ClassifyText(string rawText)
+    {
+        string text = FoldAccents(rawText);
+        // Concrete is tested before wood and metal, so text naming both concrete and steel
+        // resolves to Concrete.
+        if (ContainsAny(text, ConcreteHints)) return FramingMaterialKind.Concrete;
+        if (ContainsAny(text, WoodHints)) return FramingMaterialKind.Wood;
+        if (ContainsAny(text, MetalHints) || SteelWord.IsMatch(text)) return FramingMaterialKind.Metal;
 
         return FramingMaterialKind.Unknown;
     }
 
     /// <summary>
-    /// OrdinalIgnoreCase does not fold accents, so "béton" and "beton" are both listed. "hormig" is
-    /// a stem that matches with or without the accent.
+    /// Hints are written without accents, because <see cref="FoldAccents"/> strips them from the
+    /// text before it is searched. "hormig" is a stem.
     /// </summary>
-    private static readonly string[] ConcreteHints = { "concrete", "hormig", "béton", "beton" };
-    private static readonly string[] WoodHints = { "wood", "timber", "lumber", "madera", "bois" };
-    private static readonly string[] MetalHints = { "metal", "steel", "aluminum", "aluminium", "acero", "acier" };
+    private static readonly string[] ConcreteHints = { "concrete", "concreto", "hormig", "beton" };
+    private static readonly string[] WoodHints = { "wood", "timber", "lumber", "madera", "madeira", "bois" };
+    private static readonly string[] MetalHints = { "metal", "steel", "aluminum", "aluminium", "aluminio", "acero", "acier" };
+
+    /// <summary>
+    /// "aço" and "aços" after folding. Matched only as whole words, because "aco" also sits inside
+    /// "terraço" and "acoustic".
+    /// </summary>
+    private static readonly Regex SteelWord =
+        new Regex(@"(?<!\p{L})acos?(?!\p{L})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static string FoldAccents(string text)
+    {
+        // Only letters are normalized, one at a time, so malformed text cannot make Normalize throw.
+        return string.Concat(text
+            .Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            .Select(c => char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c));
+    }
 
     private static bool ContainsAny(string haystack, string[] needles)
     {
